When the map page receives a found route, it gets the order, its service type, whether it is under way, and the route points, but nothing says how long the route is. A page that wants to show the length beside the drawn line has to work it out from raw coordinates itself. Please have the route payload also carry the length of the route in metres, measured along its points in order. It should be ready by the time the page's command runs, and everything the page already receives should stay as it is.

What the page gets today is a RouteHelper with idOrder, idTipoServicio, isInProgress and Positions. LoadRoute fills those four and passes the object to the command. The points are enough to draw a line, but the most natural thing to say about a route next to that line, how long it is, is absent. The information is already in Positions, only in a form that needs spherical geometry to be useful, and that is work for the view model and not for a page.

The receiving end is the page's Calculate method, which takes a RouteHelper and is wrapped in a Command of that type. An extra property on the payload therefore reaches it without any change of signature. Calculate can ignore the new value and behave as it does now, or read it when there is somewhere to show it. Changing the command's parameter type or adding a second command would force the page to change for no benefit.

I consider two places for the calculation. A read-only property on RouteHelper that derives the length from Positions would always agree with the list, but it would walk every point on each read, and a long route can hold many points. Filling a plain settable property while LoadRoute builds the payload does the walk once and matches the other members, which are all simple get and set pairs. The cost is that a RouteHelper built by any other code keeps zero there unless that code sets it, so the property's comment says who fills it.

The maps service may already receive a distance with its answer, and that would be the road distance. Whether the returned object exposes one still has to be checked, and relying on it would tie this change to a model and to each platform's implementation. Positions is what the payload already uses, so measuring it keeps the work here. The figure then describes exactly the line that is drawn: the sum of the straight stretches between neighbouring points. Where the points cut a bend it comes out a little below the driven distance, and the comment should be honest about that.

For one stretch I use the haversine formula with a mean earth radius of 6371000 metres. It stays accurate for the very short steps between neighbouring route points, where the plain spherical cosine formula loses precision. Treating degrees as a flat grid would be wrong in longitude away from the equator. A sphere instead of an ellipsoid gives an error of a fraction of a percent, which is fine for a length shown to a person. The result stays an unrounded double, so the page decides between metres and kilometres.

Take a route with points (0, 0), (0, 1) and (1, 1), as latitude and longitude. Under the present lines the command receives those three positions and no length at all. Under the new ones it receives the same list plus about 222390 metres, because each stretch covers one degree of a great circle, about 111195 metres. Measuring only from the first point to the last would give roughly 157 kilometres, which is why the sum has to follow the points in order.

A route with a single point, say (4.5, -74), has no stretch to measure: the loop starts at index 1, never runs, and the length is 0. Two identical neighbouring points add 0 as well. A stretch that crosses the 180 degree meridian needs no special handling, since the squared sine of half the longitude difference gives the same value either way round. For nearly opposite points rounding could push the square root slightly above 1, and Math.Asin would then return NaN, so I cap its argument at 1. A null list would throw in the loop; the payload is probably built only once a route with points has been found, and that is worth confirming when the change goes in.

Little else has to move. Math requires the System namespace, which the imports lack at present. The comment at the top and the summary on RouteHelper both describe what is handed over, so both need to mention the length or they become incomplete. The list itself is only read, so the page gets the same instance with the same order and content.

A test should register a fake maps service, set CalculateRouteCommand to a command that records its argument, and call LoadRoute. With the three points above it should expect a length near 222390 within a metre or so, and the four existing members unchanged. A one-point route should give exactly 0. A third case with points at longitudes 179.5 and -179.5 on the equator should give about 111195, which pins the short way round the meridian.

@@ -1,9 +1,11 @@
 /*
  * Asks the platform's maps service, resolved through DependencyService, for routes and place
- * searches. LoadRoute passes a found route to the page through CalculateRouteCommand.
+ * searches. LoadRoute passes a found route, with its length measured along the route points,
+ * to the page through CalculateRouteCommand.
  * GetPlacesByName keeps the raw predictions in Places and returns name and ID pairs, and
  * GetPlacesDetail fetches the details of one prediction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Payload handed to CalculateRouteCommand: the order it belongs to, its service type,
-        /// whether it is under way, and the route points.
+        /// whether it is under way, the route points and the length of the route.
         /// </summary>
         public class RouteHelper
         {
@@ -32,6 +34,12 @@
             public int idTipoServicio { get; set; }
             public bool isInProgress { get; set; }
             public List<Position> Positions { get; set; }
+
+            /// <summary>
+            /// Length of the line through Positions, in metres and not rounded. Filled by
+            /// LoadRoute. Bends cut by the points make it slightly shorter than the road.
+            /// </summary>
+            public double LengthInMeters { get; set; }
         }
 
         /// <summary>
@@ -42,6 +50,13 @@
             public string Name { get; set; }
             public string idPlace { get; set; }
         }
+
+        /// <summary>
+        /// Mean radius of the earth, taken as a sphere.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        private const double RadiansPerDegree = Math.PI / 180;
 
         public ICommand CalculateRouteCommand { get; set; }
 
@@ -64,7 +79,8 @@
                     idOrder = idOrder,
                     idTipoServicio = idTipoServicio,
                     isInProgress = isInProgress,
-                    Positions = direction.Positions
+                    Positions = direction.Positions,
+                    LengthInMeters = MeasureRoute(direction.Positions)
                 });
             }
         }
@@ -84,5 +100,31 @@
             // Only the prediction's PlaceId is sent.
             return Service.GetPlaceDetails(place.PlaceId);
         }
+
+        /// <summary>
+        /// Adds up the stretches between neighbouring points, in route order.
+        /// </summary>
+        private static double MeasureRoute(List<Position> positions)
+        {
+            double total = 0;
+            // A single point has no stretch and measures 0.
+            for (int i = 1; i < positions.Count; i++)
+                total += MeasureStretch(positions[i - 1], positions[i]);
+            return total;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points in metres (haversine formula).
+        /// </summary>
+        private static double MeasureStretch(Position from, Position to)
+        {
+            double sinLatitude = Math.Sin((to.Latitude - from.Latitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((to.Longitude - from.Longitude) * RadiansPerDegree / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(from.Latitude * RadiansPerDegree) * Math.Cos(to.Latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
